The deletions table is built only once, after the first render. When the parent changes the date range, security type, security, manufacturer, alert level, advisor, or the shelf monitor set itself, the table is left as it is. It keeps showing rows loaded under the old filters until the user happens to page, and it keeps the old layout and total when the set changes. The table should rebuild whenever a filter that affects the deletion rows changes. Changes to the materiality range and the selected field should still have no effect. Each rebuild should also release the script reference handed out for the previous table.

Today the component sets up its table in OnAfterRenderAsync, guarded by the CreateShelfMonitorTable flag. The flag starts out true, is cleared before the first await, and is never set again. The comment above that line says so directly: the table is built once per component instance. Everything the script side knows about the table comes from that single call: the column descriptors, RowsTotal taken from ShelfMonitorSet.CountDeletionRowsTotal, ColumnsFixedCount taken from the identifier count, and the DotNetObjectReference.

GetDataSubset reads the component's parameters at call time: StartDate, EndDate, SelectedSecurityType, SelectedSecurity, SelectedManufacturer, SelectedAlertLevel and AdvisorEmail. So in a narrow sense the filters are live. The trouble is that nothing makes the script ask again when they change. If the parent moves StartDate, the component re-renders, OnAfterRenderAsync runs, finds the flag false, and does nothing. The rows on screen are still the ones fetched under the old range. The next page request mixes the new filter with the old page position, and the total and column layout come from whatever set was current at first render. If the parent swaps in a different ShelfMonitorSet with another identifier list, the columns are simply wrong. Parents probably work around this today by recreating the component, but a component that takes its filters as parameters ought to react to them.

What I want is a rebuild of the table whenever the inputs that decide which deletion rows exist, or how the table is laid out, differ from those the last build used. The natural hook is OnParametersSet. It runs each time the parent supplies parameters, before the render that leads to OnAfterRenderAsync. There I compute a value describing the current filter and compare it with the stored one. On a difference I store the new value and set CreateShelfMonitorTable back to true. The existing after-render block then does its job, so column building and width calculation stay exactly as they are.

One alternative the code seems to suggest is to rebuild on every parameter set. That would rebuild on every parent render, including renders caused by unrelated state, and each rebuild makes the script reload the first page. Another is to drop the flag and rebuild on every after-render, which is worse for the same reason. Comparing a filter value keeps rebuilds to real changes.

For the filter value I use a value tuple, boxed into an object field and compared with Equals. I do not know the declared types of IdMatch, SearchText or CountDeletionRowsTotal from here, and a tuple lets the compiler infer them. ValueTuple's Equals(object) checks that the other side is the same tuple type and compares each element with its default equality comparer. A null stored value never equals a tuple, so the first OnParametersSet always records the filter and sets the flag. The flag already starts true, so first-render behaviour is the same as now.

I choose the tuple's contents to match what GetDataSubset actually sends. It passes StartDate.Date and EndDate.Date, so I compare by day as well: moving StartDate from 09:00 to 15:00 on the same day does not rebuild. It passes SelectedSecurityType.IdMatch, SelectedSecurity?.IdMatch, SelectedManufacturer?.SearchText, SelectedAlertLevel and AdvisorEmail, so those go in. The comment in GetDataSubset says the materiality range and the selected field are not sent for deletions, so MaterialityFrom, MaterialityTo and SelectedField stay out. A change to them cannot alter a single deletion row, and reloading the table for them would only cost a round trip.

For the set, I include the ShelfMonitorSet instance itself, plus its CountDeletionRowsTotal and identifier count. The instance catches a parent swapping in another set. The two counts catch a set that is updated in place, since both feed straight into the input object as RowsTotal and ColumnsFixedCount. With the null-conditional they become nullable in the tuple, which is harmless.

Two examples make the difference concrete. Say the parent changes StartDate from the first of one month to the first of the next and changes nothing else. Today the flag stays false, no rebuild happens, and the rows shown are still those of the earlier range. With the change, the day differs, the tuple differs, the flag becomes true, and the render that follows rebuilds the table. The script then asks GetDataSubset for the first page under the new range. Now say the parent changes MaterialityFrom from 0 to 10. Today nothing happens, and with the change nothing happens either, because that parameter is not in the tuple. That is correct, since the deletion query never sees it.

Rebuilding means calling CreateShelfMonitorTable on the child more than once. So far each call created a new DotNetObjectReference inline in the input object and nothing kept hold of it. Once per instance that was tolerable. Once per filter change it becomes a growing set of references pinning the component. I keep the reference handed out with the latest build in a field. Just before the next build I dispose the previous one and create a new one, and the input's DotNetHelper takes the field. If the old table still has a request in flight, the script gets a failure on the disposed reference instead of reaching the component. That outcome suits a table that is being replaced. I leave disposal of the last reference alone, since it is the same situation as today's single reference and touches the component's lifetime rather than this feature.

Ordering around the await needs care. The flag is cleared before the await on the child, and that ordering stays. If the parent changes a filter while the build is awaiting, OnParametersSet sets the flag true again and the following after-render builds once more with the newest values. The stored filter is updated in OnParametersSet rather than after the build, so a burst of identical parameter sets during a build does not trigger extra rebuilds.

The child's script side has to cope with CreateShelfMonitorTable being called again for the same TableId. A paged table wrapper probably destroys and reinitialises on the same selector, but that still has to be checked. If it does not, the rebuild would stack a second instance on the element. I call base.OnParametersSet so any logic in ErrorBoundaryBaseComponent keeps running.

Comments need updating where this makes them false. The file header says the table is built after the first render. The comment at the flag says the table is built once per component instance. The GetDataSubset summary should say the parameters it reads are the ones the current table was built for. The new fields and the filter method get short summaries in the Helpers region next to the flag they work with. No public member changes, and the derived ShelfMonitorDeletionsComponent keeps compiling because it only inherits.

A test, probably bUnit with its JS interop recorder, should render the component with a set and a security type and assert one table build. It should then change StartDate by a day and assert a second build whose DotNetHelper is a different reference. Changing MaterialityFrom or SelectedField should produce no further build, and neither should moving StartDate within the same day. A last case should swap in a set with a different identifier count and assert that the rebuilt input carries the new ColumnsFixedCount and column list.

@@ -1,8 +1,9 @@
 /*
- * Shows a server-paged table of shelf monitor deletion rows. After the first render,
- * OnAfterRenderAsync builds column descriptors from the set's identifier fields plus a deletion
- * date column. It passes them, with a reference to this component, to the table component. The
- * script side then calls GetDataSubset for each page, and the rows come back as a JSON string.
+ * Shows a server-paged table of shelf monitor deletion rows. After the first render, and after
+ * any render that follows a change to the filters or the set, OnAfterRenderAsync builds column
+ * descriptors from the set's identifier fields plus a deletion date column. It passes them, with
+ * a fresh reference to this component, to the table component. The script side then calls
+ * GetDataSubset for each page, and the rows come back as a JSON string.
  * Loading progress and errors are reported through the cascaded notification component.
  */
 using Microsoft.AspNetCore.Components;
@@ -45,12 +46,29 @@
         /// </summary>
         protected ShelfMonitorTableComponent ShelfMonitorTableComponent { get; set; } = default!;
 
+        /// <summary>
+        /// Compares the filters that shape the deletion rows with those the table was last built
+        /// for, and asks for a rebuild on the next render when any of them differs.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            object tableFilter = this.BuildTableFilter();
+            if (!tableFilter.Equals(this._tableFilter))
+            {
+                this._tableFilter = tableFilter;
+                this.CreateShelfMonitorTable = true;
+            }
+        }
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             if (this.CreateShelfMonitorTable)
             {
-                // Cleared before any await, so later renders skip setup and the table is built
-                // once per component instance.
+                // Cleared before any await, so later renders skip setup until OnParametersSet
+                // sees a different filter. A filter change during the await sets the flag again,
+                // and the render that follows builds the table once more with the newest values.
                 this.CreateShelfMonitorTable = false;
 
                 List<TableColumn> tableColumns = new();
@@ -71,11 +89,16 @@
                 width = Math.Max(1, 100 - width);
                 tableColumns.Add(new TableColumn { fieldName = nameof(ShelfMonitorSetDeletion.DelDate), width = $"{width}%" });
 
+                // Every build hands the script a fresh reference. The one given to the previous
+                // table is released first, so rebuilds do not leave stale references behind.
+                this._dotNetHelper?.Dispose();
+                this._dotNetHelper = DotNetObjectReference.Create(this);
+
                 // RowsTotal comes from the set's deletion total, and ColumnsFixedCount equals the
                 // identifier count.
                 var input = new
                 {
-                    DotNetHelper = DotNetObjectReference.Create(this), TableId = "#dtDeletionList", RowsTotal = this.ShelfMonitorSet.CountDeletionRowsTotal, ColumnsFixedCount = this.ShelfMonitorSet.ShelfMonitorFieldInfoListIdentifiers.Count, OrderDirection = "desc", ColumnNames = ShelfMonitorSet.ShelfMonitorFieldInfoListReveals.Select(r => r.Label).ToList(), Columns = tableColumns, Culture = System.Globalization.CultureInfo.CurrentUICulture.IetfLanguageTag
+                    DotNetHelper = this._dotNetHelper, TableId = "#dtDeletionList", RowsTotal = this.ShelfMonitorSet.CountDeletionRowsTotal, ColumnsFixedCount = this.ShelfMonitorSet.ShelfMonitorFieldInfoListIdentifiers.Count, OrderDirection = "desc", ColumnNames = ShelfMonitorSet.ShelfMonitorFieldInfoListReveals.Select(r => r.Label).ToList(), Columns = tableColumns, Culture = System.Globalization.CultureInfo.CurrentUICulture.IetfLanguageTag
                 };
 
                 await this.ShelfMonitorTableComponent.CreateShelfMonitorTable(input);
@@ -84,7 +107,8 @@
 
         /// <summary>
         /// Called from script through the DotNetObjectReference passed in OnAfterRenderAsync, with
-        /// page start, page length and column ordering.
+        /// page start, page length and column ordering. The parameters it reads are those the
+        /// current table was built for, since any change to them rebuilds the table.
         /// </summary>
         [JSInvokable]
         public async Task<string> GetDataSubset(int start, int length, ColumnOrder[] order)
@@ -133,6 +157,37 @@
         private bool CreateShelfMonitorTable = true;
 
         /// <summary>
+        /// Reference handed to the script with the most recent table build, disposed when the
+        /// table is built again.
+        /// </summary>
+        private DotNetObjectReference<ShelfMonitorDeletionsBase>? _dotNetHelper;
+
+        /// <summary>
+        /// Filter the table was last built for, as returned by BuildTableFilter.
+        /// </summary>
+        private object? _tableFilter;
+
+        /// <summary>
+        /// Collects the parameters that decide which deletion rows exist and how the table is laid
+        /// out. The materiality range and the selected field are left out because GetDataSubset
+        /// does not send them for deletions. Dates are compared by day, as they are sent.
+        /// </summary>
+        private object BuildTableFilter()
+        {
+            return (
+                StartDate.Date,
+                EndDate.Date,
+                SelectedSecurityType?.IdMatch,
+                SelectedSecurity?.IdMatch,
+                SelectedManufacturer?.SearchText,
+                SelectedAlertLevel,
+                AdvisorEmail,
+                ShelfMonitorSet,
+                ShelfMonitorSet?.CountDeletionRowsTotal,
+                ShelfMonitorSet?.ShelfMonitorFieldInfoListIdentifiers.Count);
+        }
+
+        /// <summary>
         /// Column descriptor passed to the table component, holding the field path, the alignment
         /// class name and a percentage width string.
         /// </summary>
